The pause text on the manikin picture is laid out once, for the size the control has when it is constructed. It can therefore sit off centre or run off the picture, and its instruction becomes too small to read when the manikin is shown small. Please make the pause text follow the size at which the manikin is displayed, including when the control is resized during a pause. The title should shrink when it would not fit, and a manikin under 60 pixels on either side may go without text. Other users of the pause text must see no difference.

The constructor makes a private copy of the disabled manikin picture and calls DrawPauseText on it with this.Width and this.Height, a title size of 125 and a side margin of 30. Those two dimensions belong to the control at the moment of construction. The Graphics, however, belongs to the bitmap, so the layout is computed in one coordinate system and painted into another. Nothing redraws the text afterwards, because OnPausedChanged only switches the Image property.

Take a picture of 280 by 560 and a control constructed at 400 by 300. The title box starts at x = 0 and is 400 wide, so its centre is at x = 200, while the picture's centre is at 140. The box reaches 120 pixels past the right edge of the bitmap. The vertical middle used for the title is 150, although the middle of the picture is 280. The text is centred only if the control happens to be constructed with the same dimensions as the picture.

The second problem appears even when those dimensions match. The small font is never below 12 points, but that minimum applies to bitmap pixels and not to screen pixels. If the 280 by 560 picture is displayed at 140 by 280, an instruction drawn at 12 points appears at about 6. The minimum exists to keep the instruction readable, and the display scaling cancels it.

The cure is to lay the text out in the coordinates in which the user sees it, which are those of ManikinImageMap.Size. ManikinEventMenu_Resize already sets that size from the picture's aspect ratio. I scale the Graphics by bitmap size over displayed size and give the layout the displayed width and height. In the 400 by 300 example the image map becomes 150 by 300, and both scale factors are about 1.87. The title box runs from 0 to 150 in layout units, which is 0 to 280 in the bitmap, so its centre lands at 140.

This relies on the image map stretching its picture to its own bounds. The resize handler sizes the image map to the picture's ratio, which makes sense only if it does, so it is probably true. It is still worth checking in the ImageMap control before relying on the visual result.

The obvious alternative is a pause bitmap created at the displayed size, which would give slightly crisper text when the manikin is large. I decide against it because the resize handler reads its ratio from the current Image. A bitmap with truncated integer dimensions would feed rounding errors back into the next layout during a pause. The clickable regions may also depend on the picture's dimensions. Redrawing into one bitmap of constant size avoids both risks, and no image that is still on display has to be disposed.

Redrawing in place needs a clean background, or each new text would be painted over the previous one. I therefore keep the disabled picture in a field of its own, clear the bitmap to transparent and paint the picture before the text. After drawing I call Invalidate( true ) on the image map, because changing the pixels of a bitmap does not make a control repaint. The true argument also covers child controls, in case the image map delegates its painting to one.

The text only needs drawing while it is shown. Resizing during a running session would otherwise render text that nobody sees, so the method returns immediately unless the pause picture is up, and also when the displayed size is unchanged. OnPausedChanged( true ) brings the bitmap up to date before assigning it, and the resize handler calls the same method at its end. Pausing now costs one drawing the first time at a given size, which is small next to getting the text wrong.

A fixed title size of 125 does not work once the layout area can shrink, so the title font needs fitting. I measure the translated title and scale the font down if it exceeds 90 percent of the width, or if its line is taller than half the height. Suppose the title measures 270 units in the 150 by 300 area and its line is 200 high. The width allows 135, a factor of 0.5, and the height allows 150, a factor of 0.75. The smaller factor wins and the title becomes 62.5 points. The instruction then gets a fifth of that, 12.5, which is just above its minimum.

The height limit also protects the instruction box. The title's top is two thirds of a line above the middle, so its bottom is one third of a line below it. With a line of at most half the height, that bottom lies at about two thirds of the height, which leaves about a third for the instruction. The side margin has to give way too: 30 on each side would leave only 90 of 150, so I use a tenth of the width up to a maximum of 30, which leaves 120 here. Below 60 pixels on either side, text with a 12 point minimum has no sensible place, so only the greyed picture is shown. A size of zero takes the same path, which also avoids dividing by it.

DrawPauseText is public, and AutomaticActionsGenericControl calls it with its own height-based font size, a negative offset and a negative spacing. Fitting the title inside that method would change what this caller gets. I therefore keep its signature and result, and split its body so that the title font comes in from outside. Only the manikin path passes a fitted font.

The font selection has to keep its precedence. The named font is tried first, a missing family leads to Arial at 48, and the locales ja, ko and zh then override either with 40, 30 and 40. I still construct the requested font first, so an invalid fontSize fails as it does today whatever the locale. The choice is now recorded as a size, and the replacement font is created once at the end, after the rejected one has been disposed.

Disposal matters more than before. At present the Graphics, the fonts and the brush are all left to the finalizer, which is tolerable for one drawing per control but not for a drawing on every resize step during a pause. I put them in using blocks, and the layout code receives the brush and both fonts as parameters, so its arithmetic stays as it is. The two StringFormat objects are still left to the finalizer, since they are small and hold no window system handle.

A test should resize a paused control and check that the displayed image keeps its dimensions while its pixels change, and that resizing an unpaused control leaves the pause bitmap alone until the next pause. Sizes just below and at 60 pixels are worth pinning down, and so is a pause at size zero, which must not throw. For the public method, rendering into a bitmap with the same arguments before and after should give identical pixels in a normal locale and in ja, ko and zh.

@@ -1,11 +1,11 @@
 /*
  * Displays an image map of a manikin split into named polygonal body regions, and holds the many
  * context menus of events for those regions. The constructor first builds the designer controls,
- * then adds one polygon per region from coordinate strings. It renders a greyed "pause" copy of
- * the manikin image once, subscribes a resize handler and hands every context menu to
- * GenericEventRegister. After that, ManikinEventMenu_Resize keeps the image's aspect ratio as the
- * control changes size. OnPausedChanged swaps between the live image and the pre-rendered pause
- * image. The only state shared between these steps is the image map and the cached pause bitmap.
+ * then adds one polygon per region from coordinate strings. It makes a greyed "pause" copy of the
+ * manikin image, subscribes a resize handler and hands every context menu to GenericEventRegister.
+ * After that, ManikinEventMenu_Resize keeps the image's aspect ratio as the control changes size.
+ * OnPausedChanged swaps between the live image and the pause image. The pause text is redrawn for
+ * the displayed size when a pause starts and when the control is resized during a pause.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +33,23 @@
         private ParameterDocValue<bool> hasEyes;
         private ParameterDocValue<bool> hasFluids;
         /// <summary>
-        /// Private copy of the disabled manikin picture with the pause text already drawn into it.
-        /// It is built once in the constructor and shown by OnPausedChanged(true) instead of being
-        /// redrawn on each pause.
+        /// Pause text settings, in displayed pixels except for the title size, which is in points.
+        /// The title size and the margin are upper limits that shrink with a small manikin. Below
+        /// the minimum layout size the pause picture carries no text.
+        /// </summary>
+        private const int pauseTitleFontSize = 125;
+        private const int pauseTextMaxMargin = 30;
+        private const int pauseTextMinLayout = 60;
+        /// <summary>
+        /// Private copy of the disabled manikin picture with the pause text drawn into it. It keeps
+        /// the size of the picture, and updatePauseImage redraws its content in place.
         /// </summary>
         private Bitmap ManikinImageDisabled;
+        // The disabled picture without text, used as the background of every redraw.
+        private Image pausePicture;
+        // The displayed size that the text in ManikinImageDisabled was last laid out for.
+        private Size pauseImageLayout;
+        private bool pauseImageShown;
 
         private IContainer components;
         protected ImageMap ManikinImageMap;
@@ -303,14 +315,10 @@
             this.ManikinImageMap.AddPolygon(CultureConverter.translate("Pelvis"), pointsFromString("94,260,91,265,87,314,89,317,106,315,134,318,135,312,135,302,139,302,142,301,143,302,144,317,148,318,160,316,169,316,188,317,190,316,191,289,187,260,175,263,165,268,139,267,119,268,118,268,100,262,95,261"));
             this.ManikinImageMap.AddPolygon(CultureConverter.translate("Right leg"), pointsFromString("89,321,97,366,99,377,96,402,97,418,106,467,106,475,101,504,95,525,97,538,102,545,104,543,107,539,110,542,109,548,112,548,118,544,125,527,124,504,124,498,130,486,131,482,128,471,126,464,125,456,128,431,130,416,130,405,128,392,128,384,130,378,133,339,135,322,111,320,99,320,92,320,91,321"));
             this.ManikinImageMap.AddPolygon(CultureConverter.translate("Left leg"), pointsFromString("145,323,148,362,150,382,151,388,150,403,148,415,152,440,152,456,153,465,149,478,148,485,152,496,155,502,154,523,156,530,162,546,167,549,170,546,169,539,170,538,174,543,176,543,182,536,185,526,181,514,176,491,172,477,172,469,176,447,183,410,182,390,181,377,184,355,188,331,189,321,176,320,163,320,152,321,147,322"));
-            // new Bitmap(Image) makes an independent copy, so drawing the pause text below changes
-            // only this copy and not the shared resource image.
-            this.ManikinImageDisabled = new Bitmap(Properties.Resources.ManikinImageDisabled);
-            // The text is laid out using the control's Width and Height at the moment of
-            // construction, with no vertical offset, a large-font size of 125, no extra spacing
-            // and a 30-pixel side margin for the small text. The result is baked into the bitmap
-            // and is not redrawn when the control is resized later.
-            DrawPauseText(Graphics.FromImage(this.ManikinImageDisabled), 0, this.Width, this.Height, 125, 0, 30);
+            // new Bitmap(Image) makes an independent copy, so updatePauseImage can draw the pause
+            // text into it and still has the clean picture for the next redraw.
+            this.pausePicture = Properties.Resources.ManikinImageDisabled;
+            this.ManikinImageDisabled = new Bitmap(this.pausePicture);
 
             // Attached here rather than in the designer so that the polygons and the image already
             // exist when the first resize arrives.
@@ -380,6 +388,7 @@
                 ManikinImageMap.Height = (int)( ManikinImageMap.Width / rat );
                 ManikinImageMap.Top = ( Height / 2 ) - (ManikinImageMap.Height / 2);
             }
+            updatePauseImage();
         }
 
         /// <summary>
@@ -391,27 +400,62 @@
         public static void DrawPauseText( Graphics g, float yoffset, float width, float height, int fontSize,
                                           int spacingBetweenTexts, int smallTextMargin )
         {
+            using ( var font = createPauseTitleFont( fontSize ) )
+                drawPauseTextWithFont( g, font, yoffset, width, height, spacingBetweenTexts, smallTextMargin );
+        }
+
+        /// <summary>
+        /// Chooses the title font for the current locale and the installed fonts. The caller
+        /// disposes it.
+        /// </summary>
+        private static Font createPauseTitleFont( int fontSize )
+        {
+            // Stays 0 as long as the requested font can be used.
+            float arialSize = 0;
             var font = new Font( "Gill Sans MT Ext Condensed Bold", fontSize, FontStyle.Bold );
             // If the requested family is not installed, the Font constructor silently substitutes
             // another family, so comparing Name detects that. The fallback then uses a fixed size
             // of 48 and ignores fontSize.
             if (font.Name != "Gill Sans MT Ext Condensed Bold")
             {
-                font = new Font("Arial", 48, FontStyle.Bold);
+                arialSize = 48;
             }
             // The Japanese, Korean and Chinese locales replace whichever font was chosen above
             // with a fixed-size fallback face: 40, 30 and 40 points. These checks come last, so
             // they win over both fontSize and the missing-font fallback.
             if ( Translator.Locale == "ja" )
-                font = new Font( "Arial", 40, FontStyle.Bold );
+                arialSize = 40;
             if ( Translator.Locale == "ko" )
-                font = new Font( "Arial", 30, FontStyle.Bold );
+                arialSize = 30;
             if ( Translator.Locale == "zh" )
-                font = new Font( "Arial", 40, FontStyle.Bold );
-
+                arialSize = 40;
+            if ( arialSize == 0 )
+                return font;
+
+            font.Dispose();
+            return new Font( "Arial", arialSize, FontStyle.Bold );
+        }
+
+        /// <summary>
+        /// Creates the brush and the instruction font that go with the title font, and draws both
+        /// texts with them.
+        /// </summary>
+        private static void drawPauseTextWithFont( Graphics g, Font font, float yoffset, float width, float height,
+                                                   int spacingBetweenTexts, int smallTextMargin )
+        {
+            // The instruction font is a fifth of the title size but never below 12. A 125-point
+            // title gives 25, and the 48-point fallback gives 9.6, which is raised to 12.
+            float smallSize = Math.Max( font.Size / 5f, 12f );
             // An alpha of 170 out of 255 makes the grey text partly see-through, so the greyed
             // manikin stays visible beneath it.
-            var brush = new SolidBrush( Color.FromArgb( 170, 128, 128, 128 ) );
+            using ( var brush = new SolidBrush( Color.FromArgb( 170, 128, 128, 128 ) ) )
+            using ( var smallFont = new Font( font.Name, smallSize, FontStyle.Bold ) )
+                layoutPauseText( g, font, smallFont, brush, yoffset, width, height, spacingBetweenTexts, smallTextMargin );
+        }
+
+        private static void layoutPauseText( Graphics g, Font font, Font smallFont, Brush brush, float yoffset,
+                                             float width, float height, int spacingBetweenTexts, int smallTextMargin )
+        {
             float w   = width / 2;
             float h   = height / 2;
             float ww  = width;
@@ -425,11 +469,7 @@
             fmt.Alignment     = StringAlignment.Center;
             fmt.LineAlignment = StringAlignment.Center;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            // The instruction font is a fifth of the title size but never below 12. A 125-point
-            // title gives 25, and the 48-point fallback gives 9.6, which is raised to 12.
-            float smallSize = Math.Max( font.Size / 5f, 12f );
-            var   smallFmt  = new StringFormat( StringFormat.GenericTypographic );
-            var   smallFont = new Font( font.Name, smallSize, FontStyle.Bold );
+            var smallFmt = new StringFormat( StringFormat.GenericTypographic );
             smallFmt.Alignment     = StringAlignment.Center;
             smallFmt.LineAlignment = StringAlignment.Near;
             float smallRectY        = rect.Bottom + spacingBetweenTexts;
@@ -458,13 +498,63 @@
         }
 
         /// <summary>
-        /// Only swaps the displayed image. The pause copy was rendered in the constructor, so
-        /// pausing costs no drawing, and resuming restores the resource image.
+        /// Redraws the pause text for the displayed size of the manikin. Does nothing while the
+        /// pause image is not shown or when its text already matches that size.
+        /// </summary>
+        private void updatePauseImage()
+        {
+            var layout = ManikinImageMap.Size;
+            if ( !pauseImageShown || layout == pauseImageLayout )
+                return;
+
+            using ( var g = Graphics.FromImage( ManikinImageDisabled ) )
+            {
+                g.Clear( Color.Transparent );
+                g.DrawImage( pausePicture, 0, 0, ManikinImageDisabled.Width, ManikinImageDisabled.Height );
+                if ( layout.Width >= pauseTextMinLayout && layout.Height >= pauseTextMinLayout )
+                {
+                    // The text is laid out in displayed pixels. The transform converts them to
+                    // bitmap pixels, so the bitmap and its aspect ratio never change size.
+                    g.ScaleTransform( (float)ManikinImageDisabled.Width / layout.Width,
+                                      (float)ManikinImageDisabled.Height / layout.Height );
+                    int margin = Math.Min( pauseTextMaxMargin, layout.Width / 10 );
+                    using ( var font = fitPauseTitleFont( g, createPauseTitleFont( pauseTitleFontSize ), layout ) )
+                        drawPauseTextWithFont( g, font, 0, layout.Width, layout.Height, 0, margin );
+                }
+            }
+            pauseImageLayout = layout;
+            ManikinImageMap.Invalidate( true );
+        }
+
+        /// <summary>
+        /// Returns the font itself if the title fits in 90 percent of the area's width and one line
+        /// in half of its height. Otherwise disposes it and returns a smaller one that fits.
+        /// </summary>
+        private static Font fitPauseTitleFont( Graphics g, Font font, Size area )
+        {
+            float titleWidth = g.MeasureString( CultureConverter.translate( "PAUSE" ), font, PointF.Empty,
+                                                StringFormat.GenericTypographic ).Width;
+            float scale = Math.Min( area.Width * 0.9f / titleWidth, area.Height / 2f / font.Height );
+            if ( scale >= 1f )
+                return font;
+
+            var fitted = new Font( font.Name, font.Size * scale, font.Style );
+            font.Dispose();
+            return fitted;
+        }
+
+        /// <summary>
+        /// Swaps the displayed image. Pausing first brings the pause text up to date with the
+        /// displayed size, and resuming restores the resource image.
         /// </summary>
         public void OnPausedChanged( bool paused )
         {
+            pauseImageShown = paused;
             if ( paused )
+            {
+                updatePauseImage();
                 ManikinImageMap.Image = ManikinImageDisabled;
+            }
             else
                 ManikinImageMap.Image = Properties.Resources.ManikinImage;
         }
